A provider that only describes its policy for a geometry repository says nothing when it is asked about an open connection to that same repository, so the caller gets an untouched policy. By default, both questions should get the same answer, unless the provider answers for connections itself.

GetGeometryRepositoryConnectionPolicy and GetGeometryPolicy are both virtual with empty bodies, and nothing links them. A connection belongs to a repository, so a provider that overrides only GetGeometryPolicy has already stated what it supports there. When it is polled through a connection, though, the empty default runs and leaves the policy as it came in. That looks exactly like a provider with nothing to say, so the mistake is silent.

The fix belongs in the default body of the connection method: take the connection's GeometryRepositoryIdentifier and pass it to GetGeometryPolicy with the same policy, assertions and extended parameters. At least one existing provider already makes that very call by hand, which tells me the identifier is reachable from a connection and that the forwarding is the natural meaning. Asking each provider to repeat it would leave the trap in place for the next one. I also considered letting the repository question fall back to GetProviderPolicy, but a provider-wide statement may be broader than what holds for one repository, so I leave that alone.

Take a provider that overrides only GetGeometryPolicy and records an answer for repository A. Polled with a connection to A, the present default does nothing and the policy comes back without that answer. With the forwarding, GetGeometryPolicy receives A's identifier and the answer is recorded. A null connection is accepted today and has no effect, so I return early in that case rather than start throwing. A provider that overrides neither method still reaches an empty body.

An override of the connection method that does not call base is unaffected; one that does call base now picks up the repository answer too. A GetGeometryPolicy override that calls the inherited connection method would loop, which is unlikely but still has to be checked. The comments should state the new default on both methods. A test should pin down that the identifier and the other arguments arrive unchanged, that a connection override still wins, and that null leaves the policy untouched.

@@ -39,13 +39,27 @@
         /// Gets the repository connection policy when polling against the GeometricAlignmentService objects about the capabilities
         /// and limitations of the specified policy assertions.
         /// </summary>
+        /// <remarks>
+        /// By default a connection has the policy of the repository it is connected to, as given by GetGeometryPolicy.
+        /// Override this method when the policy depends on the connection itself.
+        /// </remarks>
         public virtual void GetGeometryRepositoryConnectionPolicy(TServicePolicy policy, GeometryRepositoryConnection GeometryRepositoryConnection, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
+            // Without a connection there is no repository to ask about, so the policy is left as it is.
+            if (GeometryRepositoryConnection == null)
+                return;
+
+            GetGeometryPolicy(policy, GeometryRepositoryConnection.GeometryRepositoryIdentifier, policyAssertions, extendedParameters);
         }
         /// <summary>
         /// Gets the Geometric policy when polling against the GeometricAlignmentService objects about the capabilities
         /// and limitations of the specified policy assertions.
         /// </summary>
+        /// <remarks>
+        /// This method also answers for connections to the repository, unless the derived class
+        /// overrides GetGeometryRepositoryConnectionPolicy. An override must therefore not call
+        /// the default implementation of that method.
+        /// </remarks>
         public virtual void GetGeometryPolicy(TServicePolicy policy, GeometryRepositoryIdentifier GeometryRepositoryIdentifier, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
         }
